Each of the Gmail, Google Calendar, Google Drive and Outlook calendar start methods says the server hands back a URL to open with window.open. The methods discard the response, so a caller has no way to get that URL and cannot continue the flow. The four methods also repeat the same call with only the service name changed. Have each start method return the authorization URL, treating a blank answer as null the way GetAuthUrl does. Also let callers start the flow for a service chosen at run time, so they don't have to branch over four separate methods.

Today StartGmail, StartGoogleCalendar, StartGoogleDrive and StartMicrosoftOutlookCalendar each build a request with REQ.New, using their own controller name and the action "authorize-new", and call the untyped PostAsync(). They return a plain Task. Their summaries all describe the same flow: POST to start authorization, get back a URL, open it with window.open, and the user ends up back in the sensor to finish. The second step cannot happen. Whatever the server sends back is never read, so the caller gets only completion and no URL. The documentation and the signatures disagree, and the documented flow cannot be finished through this API.

The request side is already correct. The same controller and action are posted, so nothing on the server has to change. What has to change is how the answer is read. GetAuthUrl already shows the pattern for an endpoint that answers with a URL. It calls PostAsync<string>() and passes the task through ToNullIfBlank, which awaits it and turns an empty or whitespace string into null. Any request failure still surfaces unchanged through that await. Reusing that helper means every start method hands back the URL under the same rule GetAuthUrl follows. Callers then have a single null check before window.open, not a second convention to learn.

The four method bodies differ only in the controller string. So I want one place that knows the mapping from service to controller name and one place that issues the request. I will introduce a small public enum of the four services and a public Start method that takes one of them. A private switch maps each member to "gmailauth", "googlecalendarauth", "googledriveauth" or "microsoftoutlookcalendarauth". These are the exact strings used today. Start posts to that controller with "authorize-new" and wraps the typed post in ToNullIfBlank. The four named methods keep their names and become one-line calls to Start with their enum member. Existing callers still find them, and a caller that picks the service at run time, such as a settings screen listing connectable accounts, can pass the enum directly.

I considered keeping the four methods self-contained and only swapping PostAsync() for PostAsync<string>() inside each. That would fix the missing URL, but it would leave the mapping spread across four bodies and give no way to choose a service by value. I also considered a Start overload that takes the raw controller string. That would expose server routing names to callers and accept typos silently. The enum keeps the set closed and documented.

The switch needs a default branch. C# enums can hold any integer, so Start((OAuthProvider)42) is legal and must not quietly post somewhere. The default throws ArgumentOutOfRangeException with the parameter name and the value, before any request is built. That needs System, so a using for it goes in next to the existing ones. The enum goes just inside the namespace, ahead of the static class, with a summary pointing to Start.

Compatibility: the four named methods change their return type from Task to Task<string>. Task<string> derives from Task, so a call written as await OAuth.StartGmail(); still compiles and still just waits for the request to finish. A caller that stored the result in a Task variable also keeps working. Anything compiled against the old signature would need a rebuild, which is normal for this library. GetAuthUrl and GetCuriosityAuthUrl are untouched.

One point still has to be checked against the server. Switching to the typed post means the response body is now deserialized as a string rather than ignored. The summaries say a URL comes back, so the body is probably that string. If some deployment answered with an empty body, the typed read would most likely yield null or an empty string, and ToNullIfBlank maps both to null. string.IsNullOrWhiteSpace is true for null, so a null result passes through as null and does not throw.

Here are two examples. Today, StartGoogleDrive() posts to googledriveauth/authorize-new, and whatever string the server returns is dropped; the awaited task produces nothing. After the change, if the server answers with a non-blank URL string, StartGoogleDrive() returns that string unchanged, and Start(OAuthProvider.GoogleDrive) returns the same value. If the server answers "   ", both return null. Start((OAuthProvider)42) throws ArgumentOutOfRangeException immediately and sends no request.

The comments need matching updates. The existing summaries describing the flow become accurate once the URL is returned, so I leave them and add a returns line to each named method. The line says the method gives back the URL to open, or null when the answer is blank. Start gets its own summary saying the same. The comment inside GetAuthUrl about blank answers remains true, since that method is unchanged.

Tests should pin down several things. Each named method posts to its own controller with "authorize-new" and returns the server's string. Start with each enum member reaches the same controller as the matching named method. A whitespace answer becomes null for the start methods, just as the existing GetAuthUrl assertion expects null. An out-of-range enum value throws ArgumentOutOfRangeException without a request. The existing test line that awaits StartGmail without using a result should keep passing as it is.

@@ -1,9 +1,21 @@
+using System;
 using System.Threading.Tasks;
 using Mosaik.Helpers;
 using UID;
 
 namespace Mosaik.API
 {
+    /// <summary>
+    /// The external services whose authorization flow can be started with <see cref="OAuth.Start(OAuthProvider)"/>.
+    /// </summary>
+    public enum OAuthProvider
+    {
+        Gmail,
+        GoogleCalendar,
+        GoogleDrive,
+        MicrosoftOutlookCalendar
+    }
+
     public static class OAuth
     {
         /// <summary>
@@ -36,6 +48,27 @@
         }
 
         /// <summary>
+        /// Begins the authorization process for the given provider and returns the URL to open using window.open,
+        /// or null when the server answers with an empty or whitespace string.
+        /// </summary>
+        public static Task<string> Start(OAuthProvider provider)
+        {
+            return ToNullIfBlank(REQ.New(GetAuthorizeController(provider), "authorize-new").PostAsync<string>());
+        }
+
+        private static string GetAuthorizeController(OAuthProvider provider)
+        {
+            switch (provider)
+            {
+                case OAuthProvider.Gmail:                    return "gmailauth";
+                case OAuthProvider.GoogleCalendar:           return "googlecalendarauth";
+                case OAuthProvider.GoogleDrive:              return "googledriveauth";
+                case OAuthProvider.MicrosoftOutlookCalendar: return "microsoftoutlookcalendarauth";
+                default: throw new ArgumentOutOfRangeException(nameof(provider), provider, "Unknown OAuth provider.");
+            }
+        }
+
+        /// <summary>
         /// Begins the Gmail authorization process.
         /// The flow is: POST a request to initiate the authorization on the server and then
         /// get back a URL which we can then open using window.open.
@@ -44,9 +77,10 @@
         /// to the callback we passed which must be a URL located in the sensor).
         /// That callback URL then will complete the OAuth process started here.
         /// </summary>
-        public static Task StartGmail()
+        /// <returns>The authorization URL to open, or null when the server answers with a blank string.</returns>
+        public static Task<string> StartGmail()
         {
-            return REQ.New("gmailauth", "authorize-new").PostAsync();
+            return Start(OAuthProvider.Gmail);
         }
 
         /// <summary>
@@ -57,9 +91,10 @@
         /// to approve granting us Google calendar access (once this is accomplished they are redirected
         /// back to the sensor with a URL that will complete the OAuth process).
         /// </summary>
-        public static Task StartGoogleCalendar()
+        /// <returns>The authorization URL to open, or null when the server answers with a blank string.</returns>
+        public static Task<string> StartGoogleCalendar()
         {
-            return REQ.New("googlecalendarauth", "authorize-new").PostAsync();
+            return Start(OAuthProvider.GoogleCalendar);
         }
 
         /// <summary>
@@ -70,9 +105,10 @@
         /// to approve granting us Google Drive access (once this is accomplished they are redirected
         /// back to the sensor with a URL that will complete the OAuth process).
         /// </summary>
-        public static Task StartGoogleDrive()
+        /// <returns>The authorization URL to open, or null when the server answers with a blank string.</returns>
+        public static Task<string> StartGoogleDrive()
         {
-            return REQ.New("googledriveauth", "authorize-new").PostAsync();
+            return Start(OAuthProvider.GoogleDrive);
         }
 
         /// <summary>
@@ -83,9 +119,10 @@
         /// to approve granting us Outlook calendar access (once this is accomplished they are redirected
         /// back to the sensor with a URL that will complete the OAuth process).
         /// </summary>
-        public static Task StartMicrosoftOutlookCalendar()
+        /// <returns>The authorization URL to open, or null when the server answers with a blank string.</returns>
+        public static Task<string> StartMicrosoftOutlookCalendar()
         {
-            return REQ.New("microsoftoutlookcalendarauth", "authorize-new").PostAsync();
+            return Start(OAuthProvider.MicrosoftOutlookCalendar);
         }
     }
 }
